Selecting a task without passing a context loses the target task along the way. While the task opens, and in the previous context remembered afterwards, the module is recorded but the task ID is empty, so nothing can tell which task was asked for. Also, if opening the module throws during a task selection, the remembered previous context is wiped, although a call that ends in an exception is meant to leave the older one alone. The requested module and task should stay on the context for the whole call, and a throwing module should not erase what was remembered. Return values and logging stay the same.

SelectTask prepares a context with the origin, ToModule and ToTaskID, stores it in m_context, and then calls the public SelectModule to open the module. It hands over its own context parameter, not the object it has just prepared. When the caller supplies a context the two are the same object and nothing is lost. When the caller supplies none, SelectModule receives null, builds a second context from the previous module and its task, and sets only ToModule on it. The object that carried ToTaskID is dropped at that moment.

Take SelectTask("LoadsModule", "Draught") with no context, a call the program does make. Under the present lines the first context has ToModule "LoadsModule" and ToTaskID "Draught". After SelectModule returns, m_context is the second object, with ToModule "LoadsModule" and ToTaskID null. The task step runs with that one in place, and it is also what m_prevContext receives. With a single context for the whole call, both the task step and m_prevContext have ToTaskID "Draught".

The second fault comes from the same nesting. SelectModule has its own catch, which logs, sets m_context to null and returns false. SelectTask sees only a false result, carries on to its normal ending and assigns m_context to m_prevContext. So if opening "UnknownModule" throws, the remembered context becomes null, while the comment right above that assignment says an exception skips the step and keeps the older one. The comment states the sensible rule; the code breaks it because the exception never reaches SelectTask.

The smallest repair is to pass m_context to SelectModule and to skip the final assignment when the field is null. That cures both symptoms, but it leaves SelectTask guessing from a null field that an exception happened inside, and it keeps m_IsFromSelectTask, whose only purpose is to stop one public method from tidying up after itself when the other calls it. I prefer to take the shared part out of SelectModule: resolving the "ModuleNavigation" entry and trying IsValid, then Navigate. RunModuleStep does just that, with no catch and no handling of the context. Each public method then owns its context and its error handling, and the flag has no work left, so it goes.

An exception from the module step now lands in SelectTask's catch. It is still logged once, with the same message, category and priority, m_context is still cleared, and the result is still false. The difference is that m_prevContext is not touched. A module that simply declines, where both IsValid and Navigate return false, is still a completed call and still becomes the previous context, now with its task ID.

Re-entrancy needs some care. A view could make a select call of its own while the module opens, and such a call clears the field when it finishes. I therefore keep the context in a local, currentContext, put it back into m_context before the task step, and assign m_prevContext from the local. An inner call can then no longer leave the outer one remembering null. One small shift remains: if a task's own Navigate calls SelectModule, Context is null for the rest of that Navigate, where today the flag leaves the inner context in place. An inner SelectTask already clears it today, so I accept that.

For a direct SelectModule call nothing changes. It still takes the caller's context or builds one from the previous module, sets ToModule, clears the field at the end and logs a failure. A context passed in by a caller is still filled in place, so callers that hold on to theirs see the same object updated.

Tests should pin three things. After SelectTask("LoadsModule", "Draught") without a context, the previous context names both that module and that task. A navigation that reads Context while its task opens finds the requested ToTaskID there. And after one successful selection, a second one whose module step throws returns false and leaves the first context remembered. A direct SelectModule("UnknownModule") returning false with Context null afterwards is worth keeping beside them.

@@ -70,11 +70,6 @@
         private CsrsNavigationContext m_context;
         private CsrsNavigationContext m_prevContext;
         /// <summary>
-        /// Set by SelectTask so that the nested SelectModule call leaves m_context in place instead
-        /// of clearing it.
-        /// </summary>
-        private bool m_IsFromSelectTask;
-        /// <summary>
         /// The module of the last task opened. It changes only when a task navigation succeeds in a
         /// different module.
         /// </summary>
@@ -115,15 +110,17 @@
                 // Set before navigating, and kept even if the navigation later fails.
                 AppContext.Current.CurrentModule = module;
 
-                m_context = context;
-                if (m_context == null)
+                // The module step and the task step both work with this one context.
+                CsrsNavigationContext currentContext = context;
+                if (currentContext == null)
                 {
                     // With no caller context, the origin is the previous module and the task that
                     // module currently has open.
-                    m_context = new CsrsNavigationContext(m_prevModule, GetPreviousTaskID());
-                }
-                m_context.ToModule = module;
-                m_context.ToTaskID = taskID;
+                    currentContext = new CsrsNavigationContext(m_prevModule, GetPreviousTaskID());
+                }
+                currentContext.ToModule = module;
+                currentContext.ToTaskID = taskID;
+                m_context = currentContext;
                 // The ribbon follows the module being left, not the one entered. Any other
                 // previous module leaves the ribbon as it is.
                 if (m_prevModule == "BasicDataModule")
@@ -135,12 +132,11 @@
                     RibbonVisibility.Current.SelectBasicData(false);
                 }
 
-                m_IsFromSelectTask = true;
-                // SelectModule reassigns m_context from the caller's context and builds a fresh
-                // one when that context is null. The flag stops it from clearing m_context before
-                // the task step.
-                if (SelectModule(module, context))
-                {
+                if (RunModuleStep(module))
+                {
+                    // A select call made while the module opened has cleared the field, so the
+                    // task step gets this call's context back.
+                    m_context = currentContext;
                     // For "BasicDataModule" this resolves "BasicDataModuleTaskNavigation". Because
                     // of ||, Navigate runs only when IsValid returns false.
                     string taskNavigationKey = module + "TaskNavigation";
@@ -153,17 +149,15 @@
                         UnselectPreviousTask(module);
                     }
                 }
-                m_IsFromSelectTask = false;
                 // A completed call, successful or not, becomes the previous context. An exception
                 // skips this step and keeps the older one.
-                m_prevContext = m_context;
+                m_prevContext = currentContext;
                 m_context = null;
                 return result;
             }
             catch (Exception ex)
             {
                 CsrsFrameworkHelper.Log(ex.Message, EnumCategory.Exception, EnumPriority.High);
-                m_IsFromSelectTask = false;
                 m_context = null;
             }
             return false;
@@ -187,25 +181,29 @@
                 }
                 m_context.ToModule = module;
 
-                string moduleNavigationKey = module + "ModuleNavigation";
-                var moduleNavigation = CsrsFrameworkHelper.ResolveContainerObject<INavigation>(moduleNavigationKey);
-                // Modules are opened with a null task ID through their "<module>ModuleNavigation"
-                // entry.
-                result = moduleNavigation.IsValid(null) || moduleNavigation.Navigate(null);
-
-                if (!m_IsFromSelectTask)
-                {
-                    m_context = null;
-                }
+                result = RunModuleStep(module);
+                m_context = null;
                 return result;
             }
             catch (Exception ex)
             {
                 CsrsFrameworkHelper.Log(ex.Message, EnumCategory.Exception, EnumPriority.High);
-                m_IsFromSelectTask = false;
                 m_context = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the module for SelectTask and SelectModule. It leaves m_context alone and lets an
+        /// exception reach the calling method, which logs it.
+        /// </summary>
+        private bool RunModuleStep(string module)
+        {
+            string moduleNavigationKey = module + "ModuleNavigation";
+            var moduleNavigation = CsrsFrameworkHelper.ResolveContainerObject<INavigation>(moduleNavigationKey);
+            // Modules are opened with a null task ID through their "<module>ModuleNavigation"
+            // entry.
+            return moduleNavigation.IsValid(null) || moduleNavigation.Navigate(null);
         }
 
         public void Reset()
